When a workbook holds a level or size text that we do not know, reading it silently gives the default value, and writing a level or size value that has no text silently gives the default text. The result looks just like a real default, so there is no clue why alignment or size changed after a round trip. Please make these fallbacks leave a warning in the application's trace output saying which type was involved, what was met and what was used instead. Results must stay exactly as they are, recognised input must stay quiet, and very long text must not flood the trace.

ParseLevel and ParseSize end in a bare else that returns a default member, and FormatLevel and FormatSize end in a return after the switch that hands back a default text. All four are lenient on purpose, and I want to keep that, because one odd attribute should not stop a workbook from loading. What is missing is any sign that the lenient branch ran.

The gap is worst where the default is also a legitimate answer. In ParseLevel, text equal to TypeHelper.s_09[11] returns Level2.anhx, and so does text that equals nothing in the chain. In FormatLevel the final return gives the same s_09[11] entry, and in FormatSize the last case in the switch and the return after it both give s_09[2]. Nobody looking at the value afterwards can tell a match from a fallback, so the only place that can report the difference is the fallback branch itself.

These results go straight into the model. ShapeLoader passes ParseLevel's answer to the setters for both directions of a shape, and WorksheetReader4 assigns ParseSize's answer to run.Context. By then the source text is gone, so reporting from the callers would mean repeating the comparison there. Reporting inside the conversion covers every caller at once and leaves each signature alone.

I considered throwing on unknown input, but that would turn files that load today into failures. An overload that reports success would push the decision onto callers that have no better answer than the default. A warning through System.Diagnostics.Trace fits best: it is in the standard library, it needs no configuration object passed through static methods, and an application can route it with the listeners it already has. I prefer Trace to Debug because Debug calls normally vanish from release builds, which is where unfamiliar files tend to turn up. Trace calls do depend on the TRACE symbol, which is probably defined in the project's configurations but still has to be checked.

The two directions need different messages. Reading has arbitrary text and a fallback member, and writing has a member and a fallback text. I therefore use two small private helpers, ReportUnknownText and ReportUnmappedValue. Both take the enumeration value as Enum, so the type name comes from the value itself and cannot drift from a hand-typed label. They also keep the wording the same for Level2 and Size2. The size conversions sit behind the !CLOUD condition while the level ones do not, so the helpers belong beside FormatLevel, where both builds have them and use them.

Take text of three characters, "xyz", and assume it equals none of the table entries compared in ParseLevel. At present the call returns Level2.anhx and leaves no trace. With the change it still returns Level2.anhx, and the trace carries "Level2: unrecognized text 'xyz', using anhx." If the text does equal s_09[11], the branch above the else returns first, so the same anhx comes back with no warning, and that is the distinction I am after.

On the writing side, take (Level2)99, assuming no member has that number. FormatLevel returns s_09[11] today and still does. The new warning reads "Level2: no text for value 99, writing", followed by that entry in quotes, because an undefined enumeration value prints as its number. A member that is defined but has no case in the switch prints its name instead, which is even more useful to someone extending the enumeration.

The text comes from a document, so its length is not ours to control. I copy at most 64 characters and then give the full length: a 200-character value shows its first 64 characters, an ellipsis and "(200 characters)", while one of exactly 64 is shown whole. Null can also reach the parsers, and it falls to the else as long as no compared entry is null. It is reported as (null) without quotes, so it cannot be confused with an empty string, which shows as an empty pair of quotes. The message is built with format arguments, so braces inside the text are only data and cannot break the formatting.

I do not suppress repeats. A workbook with the same unknown text on many shapes gives one warning for each, which is noisy but honest about how many were affected. Remembering what has been reported would need shared static state with its own locking and lifetime, and that is too much machinery for a rare path. Recognised input never reaches the helpers, so ordinary files pay nothing.

A test should attach a listener and pin both halves of the contract. For unknown text and for an unmapped value, the returned result is the same default as now and exactly one warning appears, naming the type and the fallback. For each recognised text, no warning appears, and the s_09[11] case of ParseLevel matters most because it shares its result with the fallback. Null, empty, 64-character and 65-character inputs cover the remaining branches of the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using MellaRio.Core.Spreadsheet.Collections;
@@ -243,7 +244,10 @@
             else if (A_0 == TypeHelper.s_09[11])
                 return Level2.anhx;
             else
+            {
+                ReportUnknownText(A_0, Level2.anhx);
                 return Level2.anhx;
+            }
 
         }
 
@@ -259,7 +263,49 @@
                     return TypeHelper.s_09[11];
             }
 
+            ReportUnmappedValue(A_0, TypeHelper.s_09[11]);
             return TypeHelper.s_09[11];
+        }
+
+        // Longest piece of unrecognized text that is copied into a warning.
+        private const int MaxReportedTextLength = 64;
+
+        /// <summary>
+        /// Traces a warning for text that matches no known enumeration text.
+        /// The caller still returns the fallback, so reading carries on.
+        /// </summary>
+        /// <param name="A_0">The text that was read; may be null.</param>
+        /// <param name="A_1">The value that is used instead.</param>
+        private static void ReportUnknownText(string A_0, Enum A_1)
+        {
+            string theText;
+            if (A_0 == null)
+                theText = "(null)";
+            else if (A_0.Length > MaxReportedTextLength)
+                theText = "'" + A_0.Substring(0, MaxReportedTextLength) + "...' (" + A_0.Length + " characters)";
+            else
+                theText = "'" + A_0 + "'";
+
+            Trace.TraceWarning(
+                "{0}: unrecognized text {1}, using {2}.",
+                A_1.GetType().Name,
+                theText,
+                A_1);
+        }
+
+        /// <summary>
+        /// Traces a warning for an enumeration value that has no text.
+        /// The caller still returns the fallback, so writing carries on.
+        /// </summary>
+        /// <param name="A_0">The value that was to be written.</param>
+        /// <param name="A_1">The text that is written instead.</param>
+        private static void ReportUnmappedValue(Enum A_0, string A_1)
+        {
+            Trace.TraceWarning(
+                "{0}: no text for value {1}, writing '{2}'.",
+                A_0.GetType().Name,
+                A_0,
+                A_1);
         }
         #endregion
         #region 
@@ -277,7 +323,10 @@
             else if (A_0 == TypeHelper.s_09[19])
                 return Size2.almw;
             else
+            {
+                ReportUnknownText(A_0, Size2.anhg);
                 return Size2.anhg;
+            }
 
         }
 
@@ -297,6 +346,7 @@
                     return TypeHelper.s_09[2];
             }
 
+            ReportUnmappedValue(A_0, TypeHelper.s_09[2]);
             return TypeHelper.s_09[2];
         }
 #endif
